The progress bar control can show a not-started, in-progress or stopped state, but choosing any of these also forces the small styling onto the wrapper and both inner bars. A page that wants a normal-height bar therefore cannot show a state on it. Let a page ask for the full-size look independently of the state, in whichever order the two are set, and let it switch back to small later. A bar that has no state yet should only remember the size. Pages that never ask for full size must keep getting the small classes they get today.

The setter of SmallProgressbar does two jobs at once. It records a state code on the wrapper in the IsSmallProgressbar attribute, and it rewrites the class attribute of the wrapper and of both inner bars. In all three branches the class strings end in progress_small. State and size are separate ideas here, but a caller can only choose the first, and the second comes along whether it is wanted or not.

The class strings themselves show that the two can be separated. The state is carried entirely by the first class on the wrapper: progress-wrap, progress-wrap-in-progress or progress-wrap-stopped. The size is a second class, progress_small, repeated on each of the three elements. A full-size bar in a given state should therefore be the same set of classes without progress_small. The rules live in the stylesheet, so I still have to check that progress-wrap-in-progress and progress-wrap-stopped look right on their own. The split in naming suggests they probably do.

I considered adding more state codes, such as a full-size version of each existing one. That would double the codes and the branches, and it would put a size into a value that callers treat as a state. The message log page, for instance, picks one of Base, InProgress and Stopped into a variable and assigns the result to two bars. With a separate boolean for size, that kind of code needs nothing new, and a page that wants the larger look sets one more property.

I also considered a second state property meant for full-size bars. Then there would be two setters writing the same class attributes, and whichever ran last would win. A single state setter that consults a size option avoids that conflict. The name SmallProgressbar then reads a little oddly on a full-size bar, but callers depend on it, so it stays, and the comment above it says where the size comes from.

The new option is FullSizeProgressbar. I store it the way the state is stored, as an attribute on the wrapper, under the name IsFullSizeProgressbar. That way size and state have the same lifetime: if the wrapper's attributes are carried across a postback, both come back together, and neither can outlive the other. A private field would be lost on each request, and the next state change would silently drop the bar back to small.

Reading the option before anyone has set it has to give false. Convert.ToBoolean on a null string returns false rather than throwing, so a missing attribute means small without any special case. I word the option as full size and not as small for that reason: the absent value and the present behaviour then coincide.

Order matters for usability. If only the state setter looked at the size, a page that set the state first and the size second would see no effect until the next state change. So the size setter reads the stored state code and, when there is one, passes it through SmallProgressbar again. That reuses the existing branches, so the mapping from code to wrapper class stays in one place.

There is one case where re-applying would be wrong. A bar on which no state has been chosen still wears whatever classes its markup gives it. If the size setter treated the missing state as Base, merely setting the option to false would replace those classes. I therefore test the IsSmallProgressbar attribute for null and, in that situation, only remember the size. The first state assigned afterwards picks it up. The comment on the property says this, because someone who sets only the size might otherwise expect an immediate change.

The three branches contain the same six class lines, differing only in the wrapper's class. Making each of them size-aware in place would triple the new condition and invite one branch to drift from the others. I move the class writing into one private method that receives the wrapper class, and a second small method appends the size class unless full size is on. The branches keep what really belongs to them: storing the code, naming the wrapper class and calling Update on the panel.

Take a bar where SmallProgressbar is set to 1. Under the present lines the wrapper gets "progress-wrap-in-progress progress_small", and the inner bars get "progress-bar progress_small" and "progress-bar2 progress_small". Under the new lines, with the option untouched, the helper joins the same base names to progress_small with a single space, so all three strings come out identical character for character. No extra attribute appears on the wrapper either, since IsFullSizeProgressbar is written only when somebody sets the option.

Now take a page that sets the state to 2 and then asks for full size. Today the best it can get is "progress-wrap-stopped progress_small" on the wrapper. With the new option the stored "2" is read back and run through the Stopped branch, giving "progress-wrap-stopped", "progress-bar" and "progress-bar2". Setting the option to false afterwards goes down the same path and restores the strings with progress_small. Setting size first and state second ends in the same classes, because the state setter consults the option each time.

An unknown state code needs no new handling. A value such as 7 matches none of the branches today and leaves both the stored attribute and the classes alone, and that remains so, because nothing moves outside the branches. It also means the size setter only ever replays a code that one of the branches accepted, as long as the attribute is written solely by this setter.

The size setter ends with its own call to Update. When a state is present the replay has already asked for one, and a second request on the same panel does no harm. When no state is present it makes sure the wrapper's new attribute still goes out on a partial postback. Two comments also need attention: the one above SmallProgressbar, which describes a small bar, and the one in its setter, which says the inner bars always get the same classes. The second would be false once size can vary.

Tests should first pin the default: for codes 0, 1 and 2 with the option untouched, the three class strings equal the current ones exactly. Then each code with full size on should yield the base names alone, in both orders of assignment, and turning the option off should bring progress_small back on all three elements. A last case should set only the size on a bar without a state and confirm that its markup classes stay untouched, that reading the option returns true, and that the next state assignment produces full-size classes.

@@ -2,7 +2,9 @@
  * Server-side code for a two-segment progress bar control. It writes percentages, captions, click
  * targets and a style state onto the markup elements, and most setters call Update on the update
  * panel so the change is sent on a partial postback. Percentages are written twice: as custom
- * attributes on the wrapper element and as CSS widths on the two inner bars.
+ * attributes on the wrapper element and as CSS widths on the two inner bars. The style state and
+ * the size (small or full) are kept as wrapper attributes as well, and together they decide the
+ * CSS classes of the wrapper and the inner bars.
  */
 using System;
 
@@ -18,6 +20,9 @@
         public short InProgress = 1;
         public short Stopped = 2;
 
+        // CSS class that the wrapper and both inner bars carry while the progress bar is small
+        private const string SmallSizeClass = "progress_small";
+
         // Function to set the precentage value of the progress bar
         public string PrecentageValue
         {
@@ -96,7 +101,39 @@
             }
         }
 
-        // Function to set the progress bar to a small and status not started progressbar with styling
+        /// <summary>
+        /// Shows the progress bar in full size instead of small. The default is false (small).
+        /// The size is independent of the style state and can be set before or after it.
+        /// </summary>
+        public bool FullSizeProgressbar
+        {
+            get
+            {
+                // Before the size is set, the attribute is missing, Convert.ToBoolean(null)
+                // returns false, and the progress bar counts as small.
+                return Convert.ToBoolean(this.progressBar.Attributes["IsFullSizeProgressbar"]);
+            }
+
+            set
+            {
+                this.progressBar.Attributes.Add("IsFullSizeProgressbar", value.ToString());
+
+                // Apply the current style state again, so that its classes follow the new size.
+                // Without a style state the classes from the markup stay as they are, and the
+                // size is used as soon as a style state is set.
+                string currentStyle = this.progressBar.Attributes["IsSmallProgressbar"];
+                if (currentStyle != null)
+                {
+                    this.SmallProgressbar = Convert.ToInt16(currentStyle);
+                }
+
+                this.up_progressbar.Update();
+            }
+        }
+
+        // Function to get or set the style state (Base, InProgress or Stopped) of the progress bar.
+        // Despite its name it does not decide the size: the progress bar is small unless
+        // FullSizeProgressbar is set.
         public short SmallProgressbar
         {
             get
@@ -108,43 +145,52 @@
             }
             set
             {
-                // The branches differ only in the wrapper class; both inner bars always get the
-                // same classes. A value other than 0, 1 or 2 changes nothing, not even the stored
-                // attribute.
+                // The branches differ only in the wrapper class that they hand on; the size class
+                // and the classes of both inner bars do not depend on the state. A value other
+                // than 0, 1 or 2 changes nothing, not even the stored attribute.
                 if (value == Base)
                 {
                     this.progressBar.Attributes.Add("IsSmallProgressbar", value.ToString());
-                    this.progressBar.Attributes.Remove("class");
-                    this.progressBar1Precentage.Attributes.Remove("class");
-                    this.progressBar2Precentage.Attributes.Remove("class");
-                    this.progressBar.Attributes.Add("class", "progress-wrap progress_small");
-                    this.progressBar1Precentage.Attributes.Add("class", "progress-bar progress_small");
-                    this.progressBar2Precentage.Attributes.Add("class", "progress-bar2 progress_small");
+                    this.SetProgressbarClasses("progress-wrap");
                     this.up_progressbar.Update();
                 }
                 else if(value == InProgress)
                 {
                     this.progressBar.Attributes.Add("IsSmallProgressbar", value.ToString());
-                    this.progressBar.Attributes.Remove("class");
-                    this.progressBar1Precentage.Attributes.Remove("class");
-                    this.progressBar2Precentage.Attributes.Remove("class");
-                    this.progressBar.Attributes.Add("class", "progress-wrap-in-progress progress_small");
-                    this.progressBar1Precentage.Attributes.Add("class", "progress-bar progress_small");
-                    this.progressBar2Precentage.Attributes.Add("class", "progress-bar2 progress_small");
+                    this.SetProgressbarClasses("progress-wrap-in-progress");
                     this.up_progressbar.Update();
                 }
                 else if(value == Stopped)
                 {
                     this.progressBar.Attributes.Add("IsSmallProgressbar", value.ToString());
-                    this.progressBar.Attributes.Remove("class");
-                    this.progressBar1Precentage.Attributes.Remove("class");
-                    this.progressBar2Precentage.Attributes.Remove("class");
-                    this.progressBar.Attributes.Add("class", "progress-wrap-stopped progress_small");
-                    this.progressBar1Precentage.Attributes.Add("class", "progress-bar progress_small");
-                    this.progressBar2Precentage.Attributes.Add("class", "progress-bar2 progress_small");
+                    this.SetProgressbarClasses("progress-wrap-stopped");
                     this.up_progressbar.Update();
                 }
             }
+        }
+
+        // Function to write the CSS classes of the wrapper and both inner bars
+        private void SetProgressbarClasses(string wrapperClass)
+        {
+            // Only the wrapper class shows the style state. The size class goes onto all three
+            // elements or onto none of them.
+            this.progressBar.Attributes.Remove("class");
+            this.progressBar1Precentage.Attributes.Remove("class");
+            this.progressBar2Precentage.Attributes.Remove("class");
+            this.progressBar.Attributes.Add("class", this.AddSizeClass(wrapperClass));
+            this.progressBar1Precentage.Attributes.Add("class", this.AddSizeClass("progress-bar"));
+            this.progressBar2Precentage.Attributes.Add("class", this.AddSizeClass("progress-bar2"));
+        }
+
+        // Function to complete a CSS class with the size class, which only a small progress bar has
+        private string AddSizeClass(string baseClass)
+        {
+            if (this.FullSizeProgressbar)
+            {
+                return baseClass;
+            }
+
+            return baseClass + " " + SmallSizeClass;
         }
 
         // Set the value of the precentage from the server
